An expense money request filter whose range runs backwards, such as a start date of 20 May with an end date of 10 May, is accepted without complaint. The user most likely sees an empty result and cannot tell a typing slip from a real absence of data. Standard .NET model validation should reject such a filter for every From/To pair it carries, reporting all backward ranges at once and naming both fields of each. Open-ended ranges, equal bounds and two times within the same day must stay valid. The JSON sent and read must not change.

The filter is a plain carrier of criteria. Many of them come as From/To pairs, and the file's own opening comment says these bound a range of dates, counts, days or amounts. Nothing in the class declaration ties the two halves of a pair together: it implements only IContextSerializable, and DateFrom and DateTo are independent nullable properties with a JSON name each. A pair whose start lies after its end is therefore as acceptable to the type as any other.

The consequence shows where the filter is applied. The query helper takes DateFrom as the lower bound and DateTo's date plus one day as the upper bound, without comparing them. With DateFrom at 20 May 2024 and DateTo at 10 May 2024, the lower bound is 20 May and the upper one is 11 May. Probably no row satisfies both, so the answer is an empty list that looks exactly like an honest one.

The rule belongs on the filter itself, because only the filter knows which properties form a pair. If each consumer checked its own pairs, the knowledge would be spread over every place that reads the filter, and a new consumer could easily miss one. A check beside the properties also stays close to whoever adds the next pair.

For the form of the check I choose IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, it is meant for rules that span several properties, and ASP.NET Core runs it on bound models as part of model validation. A method with a name of my own would do the same comparison, but nobody would get the benefit until every entry point learned to call it. An attribute on a single property is a poor fit, since it would have to find its partner by name through reflection.

I also consider swapping the two values silently when they are reversed. That would turn a mistake into a plausible result, and the user might have meant to change only one of the bounds. It would also change what the filter holds after it is read. Reporting the problem keeps the values as they were given and leaves the correction to the person who knows the intent.

Dates need more care than the other types. The helper drops the time from DateTo and counts the whole of that day as included. So DateFrom at 10 May 2024 15:00 with DateTo at 10 May 2024 00:00 is a sensible range today, running from three in the afternoon to the end of the day. A direct comparison of the two values would call it reversed and reject a filter that works.

For that reason I compare DateFrom?.Date with DateTo?.Date. In the example both sides become 10 May, CompareTo returns zero and nothing is reported. With 20 May and 10 May the comparison is positive, and one result comes back with DateFrom and DateTo as its members and the text "Дата: значение «от» больше значения «до»". I treat the invoice date pair in the same way: comparing calendar days is the more lenient choice, and I would rather let a doubtful pair through than refuse a good one. A short remark on each upper date bound records this, so that nobody later tightens it by accident.

Counts, days and amounts are compared as they stand. A range of days from -5 to -1 is in order and passes, while 5 to 1 does not. I deliberately do not forbid negative numbers, because a difference between two dates can well be negative, and the request is only about the order of the bounds. Equal bounds pass too, since they describe a single value.

A missing bound means that side is open. The comparison therefore requires both values to be present before it looks at them, so a filter with only DateFrom, or an entirely empty one, yields no results. One generic helper constrained to comparable structs serves DateTime, int and decimal alike, and the null rule is written once instead of being repeated for eight pairs.

Every reversed pair is reported, not just the first. Someone who fills in a form with two mistakes should not have to submit it twice to learn about both. Each result carries the names of both properties, taken with nameof, which lets a form mark the two fields. For the date pair those names equal the JSON keys in the attributes, and I give each pair a Russian title in line with the existing property descriptions.

Serialization has to remain exactly as it is. The context handed out by GetContext works from the type's properties, and I introduce only methods and an interface that declares no properties, so there is no new key to write or read. This is also why I avoid something like a public flag saying whether the filter is valid: as a property it would end up in the payload unless it were explicitly ignored.

There is a derived filter, OrderExpendMoneyDebtsFilterDto, which inherits both the pairs and the new check. I make the validation method virtual so that this class can extend the result if it has ranges of its own. Its separate GetContext is not affected, because the check does not touch the serializer at all.

The difference callers can notice is confined to reversed ranges. Where a controller answers invalid models automatically, such a request probably gets a validation error in place of an empty list, which is the point of the request. Whether each controller is set up that way still has to be checked. Code that builds the filter itself, as the salary debt controller does, sees no change, because constructing the object or setting its properties does not run validation; it can still run the standard validator when it wants the check.

A test should pin down the reversed date pair with its two member names, the same-day pair with an earlier time in the upper bound, equal bounds, and a pair with either side missing. Each of the eight pairs deserves one reversed case, since swapped arguments or a wrong nameof would otherwise go unnoticed. One filter with two reversed pairs should give two results, and a serialized filter should contain the same keys as before. Together these cover the order rule, the leniency on time of day and the stable JSON.

@@ -7,9 +7,13 @@
  * lists of ids or enum lists, and many come as From/To pairs that bound a range of dates, counts,
  * days or amounts. Request starts as a new FiltersRequest, so a freshly built instance writes it
  * even when no other criterion is set.
+ * The DTO also implements IValidatableObject: standard model validation reports every From/To
+ * pair whose start lies after its end. Validation never changes the values and adds nothing to
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Common.DTO.Code;
@@ -25,7 +29,11 @@
     /// <summary>
     /// Фильтр мастера по заявкам на расходование денежных средств
     /// </summary>    
-    public partial class OrderExpendMoneyFilterDto : Interfaces.IContextSerializable
+    /// <remarks>
+    /// A From/To pair may have either side missing, which leaves the range open on that side.
+    /// When a new pair is added to the filter, it has to be added to Validate as well.
+    /// </remarks>
+    public partial class OrderExpendMoneyFilterDto : Interfaces.IContextSerializable, IValidatableObject
     {
         /// <summary>
         /// Returns the generator's shared Default instance rather than a new context, so all
@@ -37,6 +45,56 @@
         /// Reading is unaffected: absent keys leave properties at their initial values.
         /// </summary>
         public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => OrderExpendMoneyFilterContext.Default;
+
+        /// <summary>
+        /// Reports each From/To pair whose start lies after its end, one result per pair, with the
+        /// names of both properties as its members. All pairs are checked, so several mistakes are
+        /// reported together. Equal bounds and pairs with a missing side are valid. Date pairs are
+        /// compared by calendar day, without the time. Derived filters can override the method to
+        /// add ranges of their own.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInverted(DateFrom?.Date, DateTo?.Date))
+                yield return InvertedRange("Дата", nameof(DateFrom), nameof(DateTo));
+
+            if (IsInverted(InvoiceDateFrom?.Date, InvoiceDateTo?.Date))
+                yield return InvertedRange("Дата выставления счета", nameof(InvoiceDateFrom), nameof(InvoiceDateTo));
+
+            if (IsInverted(ExpectedPaymentTransferCountFrom, ExpectedPaymentTransferCountTo))
+                yield return InvertedRange(
+                    "Факт оплат",
+                    nameof(ExpectedPaymentTransferCountFrom),
+                    nameof(ExpectedPaymentTransferCountTo));
+
+            if (IsInverted(BankDaysBetweenPlanAndExpectedFrom, BankDaysBetweenPlanAndExpectedTo))
+                yield return InvertedRange(
+                    "Банковских дней между плановой и ожидаемой датой оплаты",
+                    nameof(BankDaysBetweenPlanAndExpectedFrom),
+                    nameof(BankDaysBetweenPlanAndExpectedTo));
+
+            if (IsInverted(BankDaysBetweenPlanAndFactFrom, BankDaysBetweenPlanAndFactTo))
+                yield return InvertedRange(
+                    "Банковских дней между плановой и фактической датой оплаты",
+                    nameof(BankDaysBetweenPlanAndFactFrom),
+                    nameof(BankDaysBetweenPlanAndFactTo));
+
+            if (IsInverted(DaysBetweenInvoiceDateAndDueDateFrom, DaysBetweenInvoiceDateAndDueDateTo))
+                yield return InvertedRange(
+                    "Дней между датой счета и сроком оплаты",
+                    nameof(DaysBetweenInvoiceDateAndDueDateFrom),
+                    nameof(DaysBetweenInvoiceDateAndDueDateTo));
+
+            if (IsInverted(DaysBetweenInvoiceDateAndPlanDueDateFrom, DaysBetweenInvoiceDateAndPlanDueDateTo))
+                yield return InvertedRange(
+                    "Дней между датой счета и плановым сроком оплаты",
+                    nameof(DaysBetweenInvoiceDateAndPlanDueDateFrom),
+                    nameof(DaysBetweenInvoiceDateAndPlanDueDateTo));
+
+            if (IsInverted(PaymentRemainsFrom, PaymentRemainsTo))
+                yield return InvertedRange("Остаток к оплате", nameof(PaymentRemainsFrom), nameof(PaymentRemainsTo));
+        }
+
         /// <summary>
         /// Дата с
         /// </summary>
@@ -46,6 +104,9 @@
         /// <summary>
         /// Дата по
         /// </summary>
+        /// <remarks>
+        /// The whole day is included in the range, so Validate ignores the time of both bounds.
+        /// </remarks>
         [JsonPropertyName("DateTo")]
         public DateTime? DateTo { get; set; }
 
@@ -58,6 +119,9 @@
         /// <summary>
         /// Дата выставления счета по
         /// </summary>
+        /// <remarks>
+        /// Validate compares this bound with InvoiceDateFrom by calendar day, ignoring the time.
+        /// </remarks>
         [JsonPropertyName("InvoiceDateTo")]
         public DateTime? InvoiceDateTo { get; set; }
 
@@ -466,5 +530,25 @@
         /// </summary>
         [JsonPropertyName("FrcIds")]
         public List<int> FrcIds { get; set; }
+
+        /// <summary>
+        /// True only when both bounds are set and the start is greater than the end. A missing bound
+        /// leaves the range open, so such a pair is never inverted.
+        /// </summary>
+        private static bool IsInverted<T>(T? from, T? to) where T : struct, IComparable<T>
+        {
+            return from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0;
+        }
+
+        /// <summary>
+        /// Builds the validation result for one inverted pair. Both property names are passed on,
+        /// so that a form can mark the two fields.
+        /// </summary>
+        private static ValidationResult InvertedRange(string title, string fromName, string toName)
+        {
+            return new ValidationResult(
+                $"{title}: значение «от» больше значения «до»",
+                new[] { fromName, toName });
+        }
     }
 }
